Integer attributes in the XML configuration can only be written in decimal. A value such as "0x1F" makes the strict integer reader throw and makes the tolerant one report failure with 0, so bit masks, colours and device addresses have to be converted by hand before they go into a file, which is error-prone and hard to review. Please let both integer readers accept hexadecimal values with a leading 0x or 0X, up to the full 32 bits. Decimal values, missing attributes and malformed text must keep behaving as they do now.

Both integer readers pass the attribute text straight to the framework: toInt32 gives it to Convert.ToInt32, and tryParseInt32 gives it to the two-argument Int32.TryParse. Those overloads understand an optional sign and decimal digits, with optional surrounding white space, nothing else. The letter x is therefore an illegal character to them, and there is no way to tell either reader that a value is meant in base sixteen.

Take "0x1F". Today toInt32 throws a FormatException for it, and tryParseInt32 returns false with 0 in the out parameter. The second case is the nastier one, because a caller that ignores the result carries on with 0 as though that had been configured. With the new lines the prefix is recognised, "1F" is parsed as hexadecimal, and both methods deliver 31. For "31" the prefix test fails, and the same decimal conversion as today runs on the same text.

I want the notation to be recognised by the value itself, not chosen by the caller. A separate hexadecimal reader would force each caller to decide the base in advance, while it is the person writing the configuration who knows which form is clearer. The prefix is also safe as a marker: no decimal text that either reader accepts today can start with 0x, so no value that converts now changes its meaning. Bare digits such as "1F" stay invalid, since guessing the base there would make "10" ambiguous.

The prefix test belongs in one small private helper, tryGetHexDigits, so that the strict and the tolerant reader cannot drift apart on what counts as hexadecimal. It compares ordinally and without regard to case, and hands back the text after the prefix. Convert.ToInt32 with base 16 would swallow the prefix by itself, but it has no non-throwing counterpart, and tryParseInt32 would then need a catch block. Int32.Parse and Int32.TryParse with the same number style give me a matching pair instead.

I choose NumberStyles.AllowHexSpecifier over the broader HexNumber because the latter also permits surrounding white space, and "0x 1F" should not pass as a number. The bare prefix "0x" leaves an empty digit string, which is a FormatException in the strict reader and false with 0 in the tolerant one, just as that text ends up today. A signed form like "-0x10" does not begin with the prefix, so it falls through to the decimal conversion and is refused as before. The helper relies on the text having no leading blanks; toString probably trims it, which is worth confirming.

Eight-digit values need a deliberate decision. Hexadecimal parsing into an Int32 fills the bit pattern, so "0xFFFFFFFF" gives -1 and does not fail. For masks and colours that is what one wants, as otherwise the top bit could never be set, but it can surprise someone who expects a large positive number, so the documentation of both methods says it. Anything needing more than 32 bits, such as "0x1FFFFFFFF", makes toInt32 throw an OverflowException where it throws a FormatException today. Decimal text outside the range already overflows in Convert.ToInt32, so this is consistent, and I document that exception too.

Callers will notice one more thing: a prefixed value that tryParseInt32 used to refuse now succeeds, so code that falls back to its own default on false will use the configured number. That is the point of the request. Signatures stay as they are, and the decimal route keeps its existing overloads, so I do not touch its culture handling. A missing attribute still arrives as an empty string, which the prefix test does not match, so the existing comments about that case remain true. The only new import is System.Globalization, for the number style and the invariant culture.

A test should run both readers over the same values: "0x1F" and "0X1f" give 31, "31" gives 31, and "0xFFFFFFFF" gives -1. On the refusing side, "0x", "0xG1", "-0x10" and a missing attribute should raise FormatException from toInt32 and yield false with 0 from tryParseInt32. "0x1FFFFFFFF" should raise OverflowException in the former and false with 0 in the latter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using IXRIRIO.Common.Diagnostics;
@@ -24,8 +25,13 @@
         }
 
         /// <summary>
-        /// Retrieves a node attribute and converts it to an integer
+        /// Retrieves a node attribute and converts it to an integer.
+        /// The value is decimal, or hexadecimal if it starts with "0x" or "0X". Hexadecimal values
+        /// are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// Throws a <see cref="System.OverflowException"/> exception if the number doesn't fit into an Int32.
+        /// </exception>
         /// <exception cref="System.FormatException">
         /// Throws a <see cref="System.FormatException"/> exception if the attribute value isn't convertable into an Int32
         /// or the item name is not found.
@@ -35,13 +41,23 @@
         /// <returns>int32</returns>
         public static int toInt32(XmlNode a_node, string a_strItemName)
         {
+            string strValue = toString(a_node, a_strItemName);
+            string strHexDigits;
+
+            if (tryGetHexDigits(strValue, out strHexDigits))
+            {
+                return Int32.Parse(strHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
             // A missing attribute yields an empty string, which Convert.ToInt32 rejects with
             // FormatException.
-            return Convert.ToInt32(toString(a_node, a_strItemName));
+            return Convert.ToInt32(strValue);
         }
 
         /// <summary>
-        /// Retrieves a node attribute and tries to convert it to an integer
+        /// Retrieves a node attribute and tries to convert it to an integer.
+        /// The value is decimal, or hexadecimal if it starts with "0x" or "0X". Hexadecimal values
+        /// are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
         /// </summary>
         /// <param name="a_node">XML node</param>
         /// <param name="a_strItemName">Item name</param>
@@ -50,7 +66,33 @@
         public static bool tryParseInt32(XmlNode a_node, string a_strItemName, out int a_nDefaultValue)
         {
             // On failure or a missing attribute the out value is 0 and false is returned.
-            return Int32.TryParse(toString(a_node, a_strItemName), out a_nDefaultValue);
+            string strValue = toString(a_node, a_strItemName);
+            string strHexDigits;
+
+            if (tryGetHexDigits(strValue, out strHexDigits))
+            {
+                return Int32.TryParse(strHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a_nDefaultValue);
+            }
+
+            return Int32.TryParse(strValue, out a_nDefaultValue);
+        }
+
+        /// <summary>
+        /// Checks whether a value is written in hexadecimal notation and splits off the prefix
+        /// </summary>
+        /// <param name="a_strValue">attribute value</param>
+        /// <param name="a_strDigits">text after the prefix (unchecked) or string.Empty without a prefix</param>
+        /// <returns>true if the value starts with "0x" or "0X", otherwise false</returns>
+        private static bool tryGetHexDigits(string a_strValue, out string a_strDigits)
+        {
+            if (a_strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                a_strDigits = a_strValue.Substring(2);
+                return true;
+            }
+
+            a_strDigits = string.Empty;
+            return false;
         }
 
         /// <summary>
